A measurement definition arrives with its value ranges, their descriptions and a unit, but all we can do with it is read the raw members. Anyone holding a machine reading has to work out alone which range it falls in, what happens on a shared edge, and how to order ranges whose sequence numbers are text. We want the definition to answer this itself: give the ranges in sequence order, find the range for a reading (or none), and produce a one-line text with label, number, unit and range description. Existing members and the JSON shape must stay unchanged.

The types here bind a measurement definition from JSON and stop there. A bucket has a range from MinimumValue to MaximumValue, a description and an order number, and its own summary says that the number is kept as text rather than parsed. The wrapper holds the list of buckets, and the root holds the wrapper beside the name, the unit and the other descriptive members. Nothing connects a reading to any of it.

That gap matters because a bucket is only useful once a value is placed in it. The root is reached through a report value's MachineMeasurementDefinition property, so code that has a report value also has the definition at hand. Each consumer that wants to show "which range is this" must write the same search, and each can decide the awkward details differently. The knowledge belongs next to the ranges.

The first awkward detail is order. SequenceNumber is a string, so a plain sort on it puts "10" before "2". Changing the property to int would fix that, but it would break code that reads it as a string and would make odd text a binding failure. I keep the property and add GetSequence, which parses with the invariant culture and returns null when the text is absent or is not a whole number. The bucket summary has to change with it, since "rather than parsed" no longer tells the whole story.

GetOrderedBuckets builds on that. It sorts by the parsed number and sends buckets without a usable number to the end. OrderBy is stable, so those keep the order in which the JSON gave them. It returns a new list, because sorting BucketDefinitions in place would alter what a caller sees in the bound property and what is written back out. An absent list gives an empty result, which suits the header's statement that missing lists stay null.

The second detail is the edges. The JSON names a minimum and a maximum but does not say whether they are inclusive. If one bucket runs from 0 to 50 and the next from 50 to 100, treating both ends as inclusive makes 50 belong to both, and the answer then depends on order. I make Contains include the minimum and exclude the maximum, so 50 belongs to the upper bucket only.

Taken alone, that rule loses the very top of the scale: 100 would be in no bucket. It would also lose 49 if a definition used whole-number ranges such as 0 to 49 and 50 to 99. So FindBucket makes a second pass, only when the first finds nothing, and accepts a bucket whose maximum equals the reading and whose minimum lies below it. A shared edge never reaches that pass, because the upper bucket has already claimed it.

A range with equal ends needs its own branch. Under the half-open rule a bucket from 0 to 0 could never hold anything, yet it is a natural way to express "off" or "idle". Contains treats it as holding exactly that one value. If such a bucket sits before one from 0 to 10, a reading of 0 goes to whichever has the lower sequence number, and that is the only sensible tie-break the data offers.

Take a definition named "Engine load" with unit "%", and two buckets: sequence "1" from 0 to 50 described as "Low", and sequence "2" from 50 to 100 described as "High". Today a caller with a reading of 50 gets the two raw buckets and must decide. With the new methods FindBucket(50) returns the "High" bucket, and FormatReading gives "Engine load: 50 % (High)" under the invariant culture. A reading of 100 also lands in "High", through the second pass.

A reading of 120 on the same definition is covered by neither bucket. FindBucket returns null and the text becomes "Engine load: 120 %". I prefer that to clamping into the nearest range, which would quietly describe an out-of-scale value as normal. A NaN reading fails every comparison and also ends up with no bucket.

For the text, the unit goes after the number exactly as it arrives. The summary on UnitOfMeasure says nothing converts or checks it, and that remains so; I only add that the formatting uses it. The label is Name, and when that is empty the localized representation text takes its place, since it is the other member meant for people to read. Any part that is absent is left out along with its punctuation, so a bare definition still yields the number.

FormatReading asks for an IFormatProvider instead of choosing a culture itself. The text is for display, so a decimal comma may be right in one place and wrong in another, and the caller is the one who knows. Sequence numbers are different: they are data, so they are always read with the invariant culture.

I make all of this methods and not computed properties. Newtonsoft writes public properties, so a get-only member would appear as an extra name whenever one of these objects is serialized. Methods leave the JSON as it is without sprinkling ignore attributes. They also leave every existing member with its present type and name, so code that uses the definition today keeps compiling and reads the same values.

Two limits are worth stating. A bound that is missing from the JSON reads as zero, as the header says, so an open-ended top range would be bound with a maximum of 0 and would hold nothing. I cannot tell a missing bound from a real zero without changing the property types, so I leave that alone. I also do not use RangeIndicator, because its name does not tell me enough to let it influence the match.

Tests should pin down the order for sequence numbers "10", "2" and an unreadable one, and that the bound list keeps its own order. For the lookup they should cover a value inside a range, a shared edge, the top edge, an equal-ended range, a value outside all ranges and a definition without buckets. For the text they should cover the full form, the fallback label, a missing unit and a culture with a decimal comma. A last check that a serialized definition gains no new names protects the choice of methods.

@@ -5,15 +5,20 @@
  * measurement and representation types, and a localized representation label. None of these types
  * has a constructor. So any object or list missing from the JSON stays null, and numeric or
  * boolean members missing from it keep their zero or false defaults.
+ * Beyond the shape, the bucket types and the root can place a reading in its bucket and put it into
+ * words. They do this through methods, not properties, so that serialized JSON gains no members.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CropRecordsJohnDeereAPICore2
 {
     /// <summary>
     /// One bucket of a definition: a value range from MinimumValue to MaximumValue, with a
-    /// description and an order number kept as text rather than parsed.
+    /// description and an order number. The number is bound as text; GetSequence reads it as an int.
     /// </summary>
     public class JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsBucketDefinition
     {
@@ -33,6 +38,32 @@
         public bool RangeIndicator { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("sequenceNumber")]
         public string SequenceNumber { get; set; }
+
+        /// <summary>
+        /// The sequence number as an int, or null when the text is absent or not a whole number.
+        /// </summary>
+        public int? GetSequence()
+        {
+            int sequence;
+            if (int.TryParse(SequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out sequence))
+            {
+                return sequence;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The minimum belongs to the range and the maximum does not, so a value on an edge shared by
+        /// two ranges is in the upper one only. A range with equal ends holds exactly that value.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            if (MinimumValue == MaximumValue)
+            {
+                return value == MinimumValue;
+            }
+            return value >= MinimumValue && value < MaximumValue;
+        }
     }
 
     /// <summary>
@@ -45,7 +76,7 @@
 
     /// <summary>
     /// Wraps the bucket list together with a count that is kept as a string, not as the int used by
-    /// the outer report's Total.
+    /// the outer report's Total. It also orders the buckets and finds the one a reading falls in.
     /// </summary>
     public class JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitions
     {
@@ -57,6 +88,34 @@
         public string Total { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("otherAttributes")]
         public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsOtherAttributes OtherAttributes { get; set; }
+
+        /// <summary>
+        /// A new list of the buckets by ascending sequence number. Buckets without a usable number
+        /// come last, in the order of the JSON. Empty when the JSON has no bucket list.
+        /// </summary>
+        public List<JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsBucketDefinition> GetOrderedBuckets()
+        {
+            if (BucketDefinitions == null)
+            {
+                return new List<JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsBucketDefinition>();
+            }
+            return BucketDefinitions
+                .Where(bucket => bucket != null)
+                .OrderBy(bucket => bucket.GetSequence() ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first bucket in sequence that contains the value. When none does, a bucket whose
+        /// maximum equals the value is taken, so the top edge of the scale is not lost. Null when
+        /// the value lies outside every bucket.
+        /// </summary>
+        public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsBucketDefinition FindBucket(double value)
+        {
+            var buckets = GetOrderedBuckets();
+            return buckets.FirstOrDefault(bucket => bucket.Contains(value))
+                ?? buckets.FirstOrDefault(bucket => bucket.MinimumValue < value && bucket.MaximumValue == value);
+        }
     }
 
     /// <summary>
@@ -109,7 +168,7 @@
 
     /// <summary>
     /// Carries only a localized text for the representation, under the JSON name
-    /// representationTypeLocalized.
+    /// representationTypeLocalized. It labels a formatted reading when the definition has no name.
     /// </summary>
     public class JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionMeasurementRepresentationType
     {
@@ -122,7 +181,8 @@
     /// <summary>
     /// The root definition object, reached through a report value's MachineMeasurementDefinition
     /// property. It ties together the nested types above by holding one instance of each, plus
-    /// plain text members such as name, unit of measure and id.
+    /// plain text members such as name, unit of measure and id. FindBucket and FormatReading
+    /// interpret a single reading with the help of these members.
     /// </summary>
     public class JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinition
     {
@@ -133,6 +193,15 @@
         [Newtonsoft.Json.JsonPropertyAttribute("bucketDefinitions")]
         public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitions
             BucketDefinitions { get; set; }
+
+        /// <summary>
+        /// The bucket a reading falls in, or null when there are no buckets or none covers it.
+        /// </summary>
+        public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionBucketDefinitionsBucketDefinition FindBucket(double value)
+        {
+            return BucketDefinitions?.FindBucket(value);
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("axesGroup")]
         public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionAxesGroup
             AxesGroup { get; set; }
@@ -140,7 +209,8 @@
         public JSONMachineMonitoringMachineMeasurementsMeasurementDefinitionReportResponseValueMachineMeasurementDefinitionAggregationType
             AggregationType { get; set; }
         /// <summary>
-        /// The unit of measure is plain text, and nothing here converts or checks it.
+        /// The unit of measure is plain text, and nothing here converts or checks it. FormatReading
+        /// puts it after the number as it stands.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("unitOfMeasure")]
         public string UnitOfMeasure { get; set; }
@@ -162,5 +232,32 @@
             MeasurementRepresentationType { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Puts a reading into one line: label, number, unit and, in brackets, the description of
+        /// its bucket. Parts missing from the definition are left out. The provider decides how the
+        /// number is written.
+        /// </summary>
+        public string FormatReading(double value, IFormatProvider formatProvider)
+        {
+            string text = value.ToString(formatProvider);
+            if (!string.IsNullOrEmpty(UnitOfMeasure))
+            {
+                text += " " + UnitOfMeasure;
+            }
+            string label = string.IsNullOrEmpty(Name)
+                ? MeasurementRepresentationType?.RepresentationTypeLocalized
+                : Name;
+            if (!string.IsNullOrEmpty(label))
+            {
+                text = label + ": " + text;
+            }
+            string range = FindBucket(value)?.Description;
+            if (!string.IsNullOrEmpty(range))
+            {
+                text += " (" + range + ")";
+            }
+            return text;
+        }
     }
 }
